The manager menu draws at most five tabs for unemployed managers, and its label is just a fixed caption. A player with more than five unemployed managers cannot tell that some are not shown. The label should show how many unemployed managers there are, and how many of them are displayed.

Today ManagerMenuFill writes the unemployed label as plain tr_data[144]. ManagerMenuWindowReload rebuilds the list through SortManagersList, then loops over i < 5 and fills or hides one tab per slot. With eight unemployed managers the player sees five tabs and the bare caption. Nothing tells them that three more exist. Even with zero, the caption gives no count; the player only sees that every tab is hidden.

I want a single helper that writes the caption from managers_unemployed. It appends " (N)" when N is five or fewer and " (5/N)" when N is larger. The 5 matches the loop bound in the reload. ManagerMenuFill calls the helper where it used to assign the plain caption, because it is sometimes called on its own and would otherwise overwrite the count. ManagerMenuWindowReload calls it right after SortManagersList, because that is where the counter is rebuilt to equal the list's Count. An alternative is to set the caption only inside the reload. Fill would then wipe it on any call made without a reload. Putting the count into the tr_data string itself is not possible, because that table is shared localisation.

Fill can run while the counter has not yet been rebuilt. The program calls ManagerMenuFill(selected_manager_place) and then ManagerMenuWindowReload(), and the select and unselect paths in this class probably do the same. The reload always writes the caption last, from the rebuilt count, so any stale number Fill writes is replaced straight away. The caption still reads tr_data[144] on every call, so the existing remark that labels always reflect tr_data stays true. Tab filling, the hire cost text and the list itself are not touched.

Some examples: with 3 unemployed the caption today is tr_data[144], and afterwards it is tr_data[144] + " (3)". With 8 it becomes tr_data[144] + " (5/8)" while tabs 0 to 4 are shown. With 0 it reads " (0)". A test should check the 5 and 6 boundary: 5 gives " (5)" and 6 gives " (5/6)". It should also check that a Fill followed by a Reload ends with the rebuilt count.

@@ -30,7 +30,7 @@
         // The labels are re-read from tr_data on every call, so they always show whatever tr_data
         // holds at that moment.
         Model.model.manmenu_selected_label_text.text = Model.model.tr_data[143];
-        Model.model.manmenu_unsel_label_text.text = Model.model.tr_data[144];
+        UpdateUnselLabelText();
         Model.model.manmenu_selected_passive_label_text.text = Model.model.tr_data[140];
         Model.model.manmenu_selected_active_label_text.text = Model.model.tr_data[141];
         Model.model.manmenu_selected_levelup_text.text = Model.model.tr_data[142];
@@ -112,13 +112,30 @@
     }
 
     /// <summary>
+    /// Writes the unemployed label with the number of unemployed managers, because only five tabs
+    /// are drawn. For example, 3 unemployed shows " (3)" after the label and 8 shows " (5/8)".
+    /// </summary>
+    private void UpdateUnselLabelText()
+    {
+        if (Model.model.managers_unemployed > 5)
+        {
+            Model.model.manmenu_unsel_label_text.text = Model.model.tr_data[144] + " (5/" + Model.model.managers_unemployed + ")";
+        }
+        else
+        {
+            Model.model.manmenu_unsel_label_text.text = Model.model.tr_data[144] + " (" + Model.model.managers_unemployed + ")";
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the unemployed list and then shows one tab for each of the first five entries. For
     /// example, with 3 unemployed, tabs 0 to 2 are filled and tabs 3 and 4 are hidden; any entries
-    /// past the fifth get no tab here.
+    /// past the fifth get no tab here, but the label shows the full count.
     /// </summary>
     public void ManagerMenuWindowReload() // 22-08 --- 00.00
     {
         SortManagersList();
+        UpdateUnselLabelText();
         // "<sprite=0>" is a TextMeshPro inline sprite tag placed in front of the shortened hire
         // price.
         Model.model.manmenu_hire_cost_text.text = "<sprite=0> " + shortCurrencyFormat(Manager_Price());
